The play harness trusts that element N of its result is frame N, but never checks it. It splits the captured output on every occurrence of "frame ", not only where a frame starts. It also ignores whether the game read the whole script, and whether each script line drew exactly one frame. If the game stops early or draws one frame too many or too few, assertions quietly land on the wrong frame, or fail with a bare index error. The harness should fail clearly whenever its output does not line up with the script.

Every scripted test here reads frames by index. `Play` feeds the script through a `StringReader` on `Console.In`, captures everything the game writes into a `StringWriter`, and returns `(" " + frames).Split(new[] { "frame " }, ...)`. The comment above that return already states the contract the tests rely on: each element after the split begins with its frame number and a newline, and element 15 begins "15\n". The summary says element N holds frame N's lines. Nothing in `Play` enforces either statement.

Working through the tests shows what the contract really is. In the hover test the script has fifteen lines. `f[2]` is the frame after "wait 84", `f[3]` the one after "wait 1", and `f[15]` the one after the closing "wait 0". In the toolbar test, `ChoosePlanet` accounts for frames 1 and 2 and the six clicks for frames 3 to 8. The same holds in every other scripted test: the highest index used equals the number of script lines, and frame N is the state after line N. So the game draws one frame per input line and numbers them from 1. The state loop probably returns once `Console.In` runs out, without drawing an extra frame.

Three things can break that alignment without any assertion noticing. The first is the split itself. It cuts on any occurrence of "frame ", not only where a frame begins. A drawn text line with "frame " somewhere inside it would be cut in two. Every later element would then sit one index too high, and `Shows` would be checking a different frame from the one the test names. Since the markers evidently start on lines of their own, the safe cut is on "\nframe ". I put a newline in front of the captured output so the very first marker still matches. With " \n" as the prefix, output starting "frame 1\n..." splits into " " and "1\n...". That is the same element 0 and the same start of element 1 as today, so nothing about the indices changes.

The second is early termination. If the state loop returns before the script ends, whether through a quit, a crash path that unwinds quietly, or a state that stops reading, the later lines are simply never consumed. A test whose assertions only touch early frames then passes although half its script did nothing. A test that reaches further fails with an `IndexOutOfRangeException` that says nothing about why. I keep the `StringReader` in a local so that, after the console streams are restored, I can call `ReadToEnd` on it. Anything left over fails the test with the unread lines in the message. I join them with " | " so a multi-line remainder stays on one line.

The third is a line that draws no frame or draws two. That shifts every later index just as the bad split would, and nothing catches it today unless a later assertion happens to fail. I count the script's lines as the number of '\n' characters, plus one if the script is non-empty and does not end in a newline. Then I require exactly one more element than that, because element 0 is the leading " " before the first frame. An empty script gives zero lines and must give a single element. A script written with "\r\n" still counts correctly, because every line ends in '\n' either way.

Beyond the count, I check each element's number. Element n must start with n followed by "\n", or by "\r\n" in case the writer's newline is the Windows one. The count alone would accept frames numbered 1, 2, 4, 4. The numbering check catches both a repeated frame number and a cut in the wrong place. When it fails, the message names the number the element actually holds, so the author can see at once where the alignment went wrong.

I considered leaving `Play` alone and adding bounds checks in each test before it indexes, for example asserting that `f.Length` is greater than 18. That needs a line in every test, is easy to forget in the next one, and still would not catch a shifted split or a doubled frame. The harness is the one place that knows both the script and the output, so the checks belong there. A helper that fetches frame N with its own assertion would have the same weakness. It only guards the indices a test happens to read.

The `Assert` calls sit after the `finally`, so the real console streams are already restored when they throw. That matters because xunit reports the failure through its own channels, and a later test must not read from a half-consumed script. `Play` is `internal static`, so other test classes in the assembly could call it. Any such caller whose script and output line up gets the same array it gets today, apart from the trailing newlines. A caller whose output does not line up now gets a failure instead of misaligned data, and that is what this work is meant to do.

One visible difference is the trailing newline. With "\n" newlines, an element used to end in "\n" just before the next "frame ". Now that newline is consumed as part of the separator. `Shows` splits on '\n' and trims each line, so a trailing empty line never counted. None of the `Contains` or `DoesNotContain` checks looks for a newline at the end of a frame. So every existing assertion sees the same lines.

For the hover script, the present code returns sixteen elements and `f[15]` begins "15\ntext 0 384 turn 0". The new code computes fifteen script lines, expects sixteen elements, checks that elements 1 to 15 begin "1\n" to "15\n", and returns the same array apart from the trailing newlines. Now suppose the game returned right after the eleventh line, the "wait 100". The present code would hand back twelve elements, and `f[12]` would throw an index error. The new code fails first with "the game returned with script lines unread: down left 150 190 | move 150 190 | ..." before any index is taken.

For the toolbar script, eight lines give nine elements. If the click at 150 570 somehow drew two frames, the present code would shift robots into `f[5]`. `Assert.DoesNotContain("item", f[5])` would then fail with a confusing message, or worse, some other assertion would pass by accident. The new code stops on the count: "the script has 8 lines but the game drew 9 frames".

The file header and the `Play` summary both describe the harness, so both need to say it now rejects misaligned output. The comment above the split has to explain why it cuts on the newline before the marker. The closing `StartsWith` in the hover test was the only place that checked a frame number at all. It stays, and its purpose narrows to pinning the first line the game screen draws. I note above it that `Play` has already checked the numbering.

No test loses a check. The bare-state robot test does not go through `Play` and is untouched. All the scripted tests get the three new checks for free, and each of them also pins that the game reads its whole script and draws exactly one frame per line.

@@ -2,7 +2,10 @@
  * Drives the game end to end through the console by feeding scripted input lines and checking the
  * frame text it prints. Play swaps Console.In and Console.Out for a scripted reader and a
  * capturing writer. It then starts the game on the planet screen and splits the captured output
- * into one string per frame. Each test builds its script from the shared ChoosePlanet and EndTurn
+ * into one string per frame at the lines that begin with "frame ". It fails the calling test
+ * unless the game read the whole script and drew exactly one frame per line, numbered from 1 in
+ * order, so a frame index in a test always means the frame after that many script lines. Each
+ * test builds its script from the shared ChoosePlanet and EndTurn
  * snippets plus clicks at screen coordinates. It then asserts exact lines in chosen frames through
  * Shows or substrings through Contains.
  */
@@ -24,17 +27,24 @@
     /// </summary>
     private const string EndTurn = "down left 300 570\n";
 
-    /// <summary>Runs the script from the planet screen as Main starts it; element N holds frame N's lines.</summary>
+    /// <summary>
+    /// Runs the script from the planet screen as Main starts it; element N holds frame N's lines.
+    /// Fails the calling test unless the game reads every line of the script, draws exactly one
+    /// frame per line and numbers those frames 1, 2, 3 and so on.
+    /// </summary>
     internal static string[] Play(string script)
     {
         // The real console streams are kept so the finally block can put them back even if the
         // game loop throws; otherwise later tests would read from and write to the script.
         TextReader input = Console.In;
         TextWriter output = Console.Out;
+        // The reader is kept so that, once the game returns, whatever it left unread can be
+        // reported instead of silently dropped.
+        StringReader lines = new StringReader(script);
         StringWriter frames = new StringWriter();
         try
         {
-            Console.SetIn(new StringReader(script));
+            Console.SetIn(lines);
             Console.SetOut(frames);
             NAS2D.Game* game = Module1.GameCreate((NAS2D.Game*)Module1.@new(64u), Module1.StringCreate("t"), Module1.StringCreate("t"), Module1.StringCreate("t"), Module1.StringCreate("t"));
             // The state loop reads the script line by line and writes frames into the capturing
@@ -46,9 +56,28 @@
             Console.SetIn(input);
             Console.SetOut(output);
         }
-        // Each element after the split begins with its frame number and a newline; for example,
-        // element 15 begins "15\n", which HoveredPlanet... relies on.
-        return (" " + frames).Split(new[] { "frame " }, StringSplitOptions.None);
+        // The state loop returns once it has no more lines to read; any text still left in the
+        // reader means it returned early, and the frames for those lines were never drawn.
+        string unread = lines.ReadToEnd();
+        Assert.True(unread.Length == 0, "the game returned with script lines unread: " + unread.Replace("\n", " | "));
+        // A frame begins with a line that starts "frame ", so the split is on the newline in front
+        // of that marker; the newline put in front of the output lets the first marker match too.
+        // Splitting on the bare marker would also cut a frame wherever "frame " stood inside one
+        // of its lines and shift every later element. Each element after the split begins with
+        // its frame number and a newline; for example, element 15 begins "15\n", which
+        // HoveredPlanet... relies on.
+        string[] f = (" \n" + frames).Split(new[] { "\nframe " }, StringSplitOptions.None);
+        // Every script line draws one frame, so a script of N lines must give elements 1 to N and
+        // no more; a line that drew nothing or drew twice would shift every later index.
+        int scriptLines = script.Count(ch => ch == '\n') + (script.Length > 0 && !script.EndsWith("\n") ? 1 : 0);
+        Assert.True(f.Length == scriptLines + 1, "the script has " + scriptLines + " lines but the game drew " + (f.Length - 1) + " frames");
+        for (int n = 1; n < f.Length; n++)
+        {
+            string number = n.ToString();
+            Assert.True(f[n].StartsWith(number + "\n") || f[n].StartsWith(number + "\r\n"),
+                "element " + n + " holds frame " + f[n].Split('\n')[0].TrimEnd() + " instead of frame " + n);
+        }
+        return f;
     }
 
     private static bool Shows(string frame, string line)
@@ -76,6 +105,8 @@
         Assert.True(Shows(f[9], "subimage planets/planet_a.png 96 136 384 0 128 128"));
         Assert.True(Shows(f[11], "subimage planets/planet_a.png 96 136 384 0 128 128"));
         Assert.True(Shows(f[12], "subimage planets/planet_b.png 336 136 0 0 128 128"));
+        // Play has already checked that element 15 is frame 15, the one drawn after the closing
+        // wait 0; this pins the first line the game screen draws there.
         Assert.StartsWith("15\ntext 0 384 turn 0", f[15]);
     }
 
